The buffer summary data test compares the procedure's month summary for code E005 with counts read straight from ProcessedAttendance. The two sides do not cover the same days. The summary runs from the 1st of the month to today, but the raw query has no end date, so any row dated after today is counted. The comparison also breaks on NULL columns: a NULL LateInMins or StatusCode throws a cast exception instead of being treated the way SQL's SUM and COUNT treat it. The comparison should use exactly the summary's days, and NULLs should count as the database counts them.

The test builds one summary row by calling SelectBufferSummary from the first of the current month to Today for "E005". It then reads StatusCode and LateInMins from ProcessedAttendance with only a lower bound, AttendanceDate >= @p0. From those rows it counts "P" and "A" days and sums LateInMins, and expects the three numbers to equal the summary's Present, Absent and Total_BufferHoursInMins. The idea is right: derive the expected values independently from the stored table. The execution has two holes.

The first hole is the range. The summary is asked for days up to Today and nothing later. The raw query asks for everything from the 1st onward. If ProcessedAttendance holds any row for employee 5 dated after today, it lands in the expected counts but not in the summary, and the test fails for a reason unrelated to the procedure. Attendance systems often hold such rows, for example days off or leave already processed for the rest of the month. A test that compares two sources must give both sources the same window. Today, only the procedure gets an end date.

The second hole is NULL handling. `(string)r["StatusCode"]` throws InvalidCastException on DBNull, and so does `Convert.ToInt32(r["LateInMins"])`. An absent day quite probably has no late-in minutes recorded at all. The procedure's total is presumably a SUM, which simply skips NULLs, and its counts skip rows whose status is not the one being counted. The expected side should behave the same way. Otherwise the test fails because the test itself crashes, not because the report is wrong.

To close the range hole I see two routes. One is to add a second parameter to the SQL, AttendanceDate <= @p1. That would depend on DataAccess.Select taking more than one argument in that form, which is probably true but is not something the file already relies on. The other is to keep the exact call shape, also select AttendanceDate, and filter the rows in C# to the window from the first of the month to Today, both ends inclusive and ignoring the time of day. I prefer the second. It uses DataAccess.Select exactly as it is used now, and it makes the window explicit in the test where a reader can see it next to the summary call.

I will put the filtering in a small static helper beside FileName and TextOf. It takes a table, a date column name and two dates, and returns the matching rows as a List<DataRow>. It compares `.Date` on both sides, so a datetime column that carries a time does not slip past Today. It skips DBNull dates rather than throwing, although the SQL's lower bound already excludes NULL dates. A second helper reads a minutes column the way SUM does, returning 0 for NULL, so the sum matches the procedure's arithmetic. For the status counts, `as string` gives null for a NULL status, and a null never equals "P" or "A". That matches how COUNT with a status condition treats such rows.

None of this loosens the assertions. The three Assert.Equal checks stay, with the same columns on the summary side. `Single()` still demands exactly one summary row. The first-of-month date is computed once into a local and used for both the procedure call and the window, so the two sides cannot drift apart if the expression changes later. The comments move with the change: the opening one now says the comparison covers the 1st to Today, and the one above the sum says NULL adds nothing.

Take an example with today the 20th and employee 5 holding rows from the 1st to the 25th, where the 23rd to the 25th are processed weekly offs with StatusCode "WO" and LateInMins NULL. With the current code, the Present and Absent counts may still match because "WO" is neither status. The Sum, however, reaches the 23rd, calls Convert.ToInt32 on DBNull and throws, so the test errors out. With the new code, the 21st onward is dropped by the window, and any NULL LateInMins between the 1st and the 20th adds 0. The sum equals what SUM(LateInMins) over the same twenty days gives.

A second example: suppose the 22nd is pre-marked "A" for approved absence. Today, the expected Absent count is one higher than the summary's, which stops at the 20th. With the window it is left out, and the counts agree.

Edge cases also need checking. On the 1st of the month the window holds just one day, and both the summary and the filtered rows cover that one day. Rows dated exactly Today are kept because the comparison is inclusive. A row stored at Today with a time of day is kept too, because of `.Date`. Since From is not involved, the January clamp on From does not touch this test.

No other test needs changing for this. The other data-layer tests read report output only and do not compare it with raw table reads. The imports already cover List, LINQ, DataRow and Convert. The test now pins down that, for the same employee and the same days, Present and Absent counts and total buffer minutes agree with the stored rows, independent of any rows processed ahead of today and of NULL minutes.

@@ -123,6 +123,24 @@
             if (response.Content.Headers.TryGetValues("Content-Disposition", out values) || response.Headers.TryGetValues("Content-Disposition", out values))
                 return values.First();
             return null;
+        }
+
+        /// <summary>
+        /// The rows whose date column lies from from to to, both days included; the time of day
+        /// is ignored and rows without a date are skipped.
+        /// </summary>
+        static List<DataRow> RowsBetween(DataTable table, string column, DateTime from, DateTime to)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r[column] != DBNull.Value
+                && Convert.ToDateTime(r[column]).Date >= from.Date && Convert.ToDateTime(r[column]).Date <= to.Date).ToList();
+        }
+
+        /// <summary>
+        /// A minutes column read as SQL's SUM reads it: a NULL adds nothing.
+        /// </summary>
+        static int MinutesOf(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
         }
 
         /// <summary>
@@ -522,17 +540,21 @@
         public void BufferSummaryCountsTheDaysAndMinutesOfEachMonth()
         {
             // The summary for code E005 this month is compared with counts taken straight from
-            // ProcessedAttendance for employee id 5.
-            DataTable summary = new GetReports().SelectBufferSummary(new DateTime(Today.Year, Today.Month, 1).ToString("yyyy/MM/dd"),
+            // ProcessedAttendance for employee id 5 over the same days, the 1st of the month to
+            // Today: rows dated after Today are left out, as the summary leaves them out.
+            DateTime first = new DateTime(Today.Year, Today.Month, 1);
+            DataTable summary = new GetReports().SelectBufferSummary(first.ToString("yyyy/MM/dd"),
                 Today.ToString("yyyy/MM/dd"), "E005", "", "", "SuperAdmin", "1", "", 1, 0, "0", 0, 0, 1).Tables[0];
-            DataTable days = DataAccess.Select("SELECT StatusCode, LateInMins FROM ProcessedAttendance WHERE Employee_Id = 5 AND AttendanceDate >= @p0",
-                new DateTime(Today.Year, Today.Month, 1)).Tables[0];
+            List<DataRow> days = RowsBetween(DataAccess.Select("SELECT AttendanceDate, StatusCode, LateInMins FROM ProcessedAttendance WHERE Employee_Id = 5 AND AttendanceDate >= @p0",
+                first).Tables[0], "AttendanceDate", first, Today);
             // Single fails unless exactly one summary row comes back.
             DataRow row = summary.Rows.Cast<DataRow>().Single();
-            Assert.Equal(days.Rows.Cast<DataRow>().Count(r => (string)r["StatusCode"] == "P"), Convert.ToInt32(row["Present"]));
-            Assert.Equal(days.Rows.Cast<DataRow>().Count(r => (string)r["StatusCode"] == "A"), Convert.ToInt32(row["Absent"]));
-            // The buffer minutes must equal the sum of LateInMins over the same days.
-            Assert.Equal(days.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["LateInMins"])), Convert.ToInt32(row["Total_BufferHoursInMins"]));
+            // A NULL status is neither present nor absent, as the procedure's counts treat it.
+            Assert.Equal(days.Count(r => (r["StatusCode"] as string) == "P"), Convert.ToInt32(row["Present"]));
+            Assert.Equal(days.Count(r => (r["StatusCode"] as string) == "A"), Convert.ToInt32(row["Absent"]));
+            // The buffer minutes must equal the sum of LateInMins over the same days, where a
+            // NULL adds nothing, as in SQL's SUM.
+            Assert.Equal(days.Sum(r => MinutesOf(r, "LateInMins")), Convert.ToInt32(row["Total_BufferHoursInMins"]));
         }
     }
 }
